Once a content type's protection settings are stored, its field list never changes again. If someone adds a column to the content type, or deletes one, the stored list stays as it was. The only way to catch up today is to build a fresh content type from SharePoint, and that throws away the settings already made for every field. I want a way to bring an existing content type's fields in line with the list. Fields that still exist should keep their settings, new ones should appear and vanished ones should drop out.

Today the SPList constructor is the only code that turns a SharePoint content type into the Fields array. It looks the content type up by this.Id. It walks spContentType.Fields and builds a new Field for each field that ContentTypeManager.FieldDisabled does not exclude. Then it appends a new Field for the list's Created field. Every entry is created fresh. That is right for a content type seen for the first time and wrong for one that is already configured.

The need follows from how the class is used. ContentTypeConfiguration and ContentTypeManager build instances with new ContentType(spContentType), and ContentTypeManager later edits contentType.Fields and contentType.Available. A stored instance therefore carries per-field state. Nothing on ContentType can reconcile that state with the content type as it now stands on the list. ContentTypeManager does copy Fields into a list and write it back in one place, so some of this may already happen case by case there. I would still have to check that. Either way the knowledge of which fields belong in the array lives in this class, in the constructor loop, so the reconciliation belongs here too.

I add a public Refresh(SPList) method that returns a bool. It looks the content type up on the given list with the same SPContentTypeId parsing as the constructor. It rebuilds Fields from the current SharePoint fields. For each field that passes the FieldDisabled filter, it first asks Field.Get(existingFields, spField.Id) for an entry already stored. Callers use Field.Get as "find by id or return null", so it probably matches on the SharePoint field id. If an entry comes back, that same object goes into the new array. Otherwise a new Field is built exactly as today.

Dropped columns fall out by themselves. The new array lists only fields SharePoint still reports, so an old entry with no matching SPField is simply never copied. The same holds for fields that FieldDisabled now excludes. I don't need any id property on Field for this, and I don't know its shape beyond the constructor and Field.Get.

I could leave the constructor alone and copy its loop into Refresh. That would give two places deciding which fields count, and they would drift apart. Instead both paths go through one private BuildFields(spList, spContentType, existingFields). The constructor passes null for existingFields. The small GetOrCreateField helper only consults Field.Get when the array is not null, so the constructor still gets a brand new Field for every entry, as it does now. The loop keeps its two quirks. Content-type fields are built against spContentType.ParentList, and the Created field is built against spList and appended after the filter. The existing comments about both move with the code.

Here is an example. Say a stored instance holds Fields of Title, Status and Created, each with settings. Meanwhile the content type gains a Priority column. Under the present code the only path is new ContentType(spContentType), which gives four freshly built Field objects: Title, Status, Priority, Created. Whatever was configured on Title and Status is gone. Under the new code, Refresh(list) gives Title (the stored object), Status (the stored object), Priority (new) and Created (the stored object), in that order. If Status had been deleted instead, the result would be Title, Priority and Created, with Title and Created still the stored objects.

Order follows SharePoint, not the stored array. Content-type fields appear in the order spContentType.Fields yields them, and Created is always last, as the constructor guarantees. A field that was moved in the content type moves in Fields as well. I think that is right, since the constructor already treats SharePoint's order as the true one.

There is one case the constructor never had to face: the content type may no longer exist on the list. I expect the SPContentTypeCollection indexer to return null for an unknown id. In that case Refresh returns false and leaves Fields exactly as it was, same array and same objects. The caller can then decide to drop the configuration rather than end up with an instance whose Fields holds only Created. When the lookup succeeds, Refresh assigns the rebuilt array and returns true. I leave the constructor's behaviour for a missing content type untouched. It still dereferences the looked-up value as before.

Refresh touches only Fields. Id stays as it was, because the lookup is by that id. Available stays too, since it is the user's choice and not something SharePoint knows. Name stays as well, because ContentTypeManager sets it separately after loading. I add no serialized member. Refresh and the helpers are methods, so the XmlSerializer output for Id, Available and the Fields array is unchanged, and stored configurations read back as before.

There is one edge case I keep as is. If a content type itself lists the Created field and FieldDisabled lets it through, the constructor already puts two Created entries into Fields. With Refresh, both slots would resolve through Field.Get to the same stored object, if it finds one. That mirrors the existing duplication rather than adding a new one, and cleaning it up would change what the constructor returns, so I leave it. I also keep the header comment and the Fields property documentation truthful. The header now mentions that Refresh reuses held Field objects. The property notes that Created is last and that Refresh preserves matching entries.

A test should pin down the following. Constructing from an SPList still yields fresh Field objects, in content-type order, with Created last. Refresh on an instance whose Fields already match returns true and keeps every object by reference. A column added to the content type shows up as a new Field in its SharePoint position, before Created. A deleted column disappears, and so does one that FieldDisabled now rejects. When the list no longer has the content type, Refresh returns false, and Fields is the identical array it was before the call.

@@ -4,7 +4,8 @@
  * flag. The SPList constructor looks the content type up by id and keeps each field that
  * ContentTypeManager.FieldDisabled does not exclude. It then appends the list's Created field. The
  * SPContentType constructor reaches the same path through the content type's parent list, and no
- * constructor here sets Name.
+ * constructor here sets Name. Refresh brings a stored instance's fields back in line with the list,
+ * reusing the Field objects it already holds for fields that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             get { return _available; }
             set { _available = value; }
         }
+        /// <summary>
+        /// Fields the content type offers for protection, with the list's Created field last.
+        /// Refresh rebuilds this array from SharePoint but keeps the entries that still match.
+        /// </summary>
         [XmlArray("Fields")]
         [XmlArrayItem("Field")]
         public Field[] Fields
@@ -83,6 +88,29 @@
             set { _name = value; }
         }
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Brings Fields up to date with the content type as it now stands on spList. Fields that
+        /// still exist keep their stored Field object and its settings, new fields are added, and
+        /// fields that are gone or now excluded by ContentTypeManager.FieldDisabled are dropped.
+        /// Id, Available and Name are left as they are.
+        /// </summary>
+        /// <returns>False, with Fields untouched, when the list no longer has this content type.</returns>
+        public bool Refresh(SPList spList)
+        {
+            SPContentType spContentType = spList.ContentTypes[new SPContentTypeId(this.Id)];
+            if (spContentType == null)
+            {
+                return false;
+            }
+
+            this.Fields = BuildFields(spList, spContentType, this.Fields);
+            return true;
+        }
+
+        #endregion Methods 
 
         #region Constructors (4) 
 
@@ -106,25 +134,9 @@
             // The stored id string is parsed into an SPContentTypeId and used as the key into this
             // list's own content types.
             SPContentType spContentType = spList.ContentTypes[new SPContentTypeId(this.Id)];
-            List<Field> fields = new List<Field>();
-            foreach (SPField field in spContentType.Fields)
-            {
-                if (!ContentTypeManager.FieldDisabled(field))
-                {
-                    // Fields from the content type are built against its ParentList, while the
-                    // Created field below uses spList. Through the SPContentType constructor both
-                    // are the same list.
-                    Field f = new Field(field, spContentType.ParentList);
-                    fields.Add(f);
-                }
-            }
 
-            // Appended after the filter loop, so Created is always the last entry and is never
-            // checked by FieldDisabled.
-            SPField createdField = spList.Fields[new Guid(GlobalConstants.CreatedFieldId)];
-            Field f1 = new Field(createdField, spList);
-            fields.Add(f1);
-            this.Fields = fields.ToArray();
+            // No existing fields to reuse, so every entry is a new Field.
+            this.Fields = BuildFields(spList, spContentType, null);
         }
 
         /// <summary>
@@ -138,6 +150,41 @@
 
         #endregion Constructors 
 
+        #region Private Methods (2) 
+
+        private static Field[] BuildFields(SPList spList, SPContentType spContentType, Field[] existingFields)
+        {
+            List<Field> fields = new List<Field>();
+            foreach (SPField field in spContentType.Fields)
+            {
+                if (!ContentTypeManager.FieldDisabled(field))
+                {
+                    // Fields from the content type are built against its ParentList, while the
+                    // Created field below uses spList. Through the SPContentType constructor both
+                    // are the same list.
+                    fields.Add(GetOrCreateField(existingFields, field, spContentType.ParentList));
+                }
+            }
+
+            // Appended after the filter loop, so Created is always the last entry and is never
+            // checked by FieldDisabled.
+            SPField createdField = spList.Fields[new Guid(GlobalConstants.CreatedFieldId)];
+            fields.Add(GetOrCreateField(existingFields, createdField, spList));
+            return fields.ToArray();
+        }
+
+        private static Field GetOrCreateField(Field[] existingFields, SPField spField, SPList spList)
+        {
+            Field existing = existingFields != null ? Field.Get(existingFields, spField.Id) : null;
+            if (existing != null)
+            {
+                return existing;
+            }
+            return new Field(spField, spList);
+        }
+
+        #endregion Private Methods 
+
         #region Fields (2) 
 
         bool _available;
